Once a camera shake has been requested, it runs for its whole duration. A FORCE shake holds full strength to its last moment, so if the event behind it ends early, the view keeps rattling. The only way out is to request another shake of zero length, which cuts off abruptly. Let callers end the current shake early, either at once or by easing it out over a time they give, and drop a shake still waiting to start. Callers should also be able to ask whether the camera is shaking right now. Existing shake requests must behave exactly as they do today.

A shake today is described by a type, a total time, a remaining time, a maximum offset and a start delay. ReqShake fills all of these in, and after that the only thing that moves the shake towards its end is the per-frame subtraction of deltaTime from shakeCount. Nothing in this state says that a shake should finish sooner than it was asked to, so a caller whose effect is over has no direct way to say so.

This matters most for FORCE, which keeps its full amplitude until the time runs out. DAMP at least follows a falloff curve over its progress. Skills choose their own shake type elsewhere in the program, so a long FORCE shake outliving the action that started it is probably a real situation. There is a workaround, because ReqShake copies its time straight into shakeCount and a zero time therefore silences the shake. But that reads as a request for a shake, and it can only cut, never ease out.

I want a method that ends the shake, with an optional fade time that defaults to zero. I could have shortened shakeCount to the fade time, but that is wrong for both types. A FORCE shake would still be at full strength on its last frame, and a DAMP shake would jump along its curve, since the curve is read from the remaining share of shakeTime. Rewriting shakeTime as well would restart the curve, which could make a nearly finished shake stronger again.

A third SHAKE_TYPE value for fading out does not fit either. The type says how the shake behaves over its own life, and replacing it halfway would lose the DAMP falloff already in effect. The fade is better as a separate factor multiplied onto whatever the type produces. I keep it as a rate that starts at 1 and a speed at which it falls. With the speed at 0 the rate stays at 1, and multiplying by 1 leaves the offset as it is.

Take a FORCE shake of 1 s with a maximum of 0.5 on each axis, and suppose its cause ends with 0.6 s left. At 0.05 s per frame the present code goes on for about twelve more frames, each with offsets of up to 0.5. With a fade of 0.2 s the speed becomes 5 per second, so the next frames are scaled by 1, 0.75, 0.5 and 0.25, giving limits of 0.5, 0.375, 0.25 and 0.125. The rate then reaches zero, within float rounding, and the remaining 0.4 s is dropped by setting shakeCount to zero.

For a DAMP shake at the same moment, the curve is still read at the elapsed fraction, 0.4, and moves on from there as it does now. The fade only scales that value further. The first faded frame therefore has the strength it would have had anyway, and there is no visible step when the fade begins.

A fade longer than what is left of the shake needs care. If 0.1 s remains and the caller asks for 0.5 s, a plain fade would only be a fifth of the way down when shakeCount runs out, and a FORCE shake would still end with a snap. I limit the fade to the remaining time, so in that case the speed is 10 per second and both reach zero together. Stopping a shake can then never lengthen it either.

Repeated calls are the other trap, because a caller may well ask for the stop on every frame of some state. If each call restarted the rate at 1, the shake would never fade. If each call spread the current rate over the full fade time again, it would shrink ever more slowly. I compute the speed from the current rate and keep the larger of that and the speed already set. Repeating the same request then changes nothing, while a later request for a quicker stop still takes effect.

A shake whose start delay has not yet passed has nothing on screen to fade. For that case, and for a fade time of zero or less, I clear both shakeCount and shakeStartWait at once. Clearing the delay with the count keeps a stopped shake from leaving a leftover wait behind. When no shake exists at all, the same path writes zeros over zeros, so callers need not check first.

That decision needs a test for whether the camera is shaking now, which is also useful outside, so I make it a public read-only property beside IsBlurNow. It is true when time remains and the delay is over. Because shakeCount is reduced after the offset is applied, the property already reads false once the last shaken frame has been processed, which is the right answer for code deciding what happens next.

A new request has to clear any fade in progress, or a fresh hit would start weakened and be cut short. ReqShake therefore puts the rate back to 1 and the speed to 0, and Initialize sets the same values. Existing callers, such as the character hit that asks for a 0.2 s DAMP shake with a vertical maximum of 0.5, pass the same arguments and get the same offsets. The description of FORCE also needs a small correction, since its full amplitude no longer holds once a fade has been asked for.

Tests should pin down the four scaled frames above, allowing for rounding, and the immediate stop. They should also cover a delayed shake being dropped, a fade longer than the remaining time, and the same stop requested on every frame finishing on schedule. One more should request a new shake in the middle of a fade and expect full strength. Since the offset is random inside a circle, these checks are best made against its upper limit, or with a fixed random seed compared with an unfaded run.

@@ -38,7 +38,8 @@
     {
         /// <summary>
         /// DAMP scales the amplitude by SHAKE_DUMP_CURVE over the shake's progress; FORCE keeps the
-        /// full amplitude until the time runs out.
+        /// full amplitude until the time runs out. A fade requested through StopShake scales either
+        /// type further down.
         /// </summary>
         DAMP = 0,
         FORCE,
@@ -87,6 +88,15 @@
     /// </summary>
     private float				shakeCount;
     /// <summary>
+    /// Extra amplitude scale for a shake that is being stopped; stays at 1 until StopShake starts a
+    /// fade, then falls to 0.
+    /// </summary>
+    private float				shakeFadeRate;
+    /// <summary>
+    /// Amount shakeFadeRate loses per second; zero while no fade is running.
+    /// </summary>
+    private float				shakeFadeSpeed;
+    /// <summary>
     /// Delay before shakeCount starts counting down.
     /// </summary>
     private float				shakeStartWait;
@@ -136,6 +146,17 @@
             // dividing by zero.
             return ( changeWaitBase > 0f ) ? changeWait / changeWaitBase : 0f;
         }
+    }
+
+    //*************************************************************************
+
+    /// <summary>
+    /// True while a shake is moving the camera; a shake still waiting for its start delay does not
+    /// count.
+    /// </summary>
+    public bool IsShakeNow
+    {
+        get { return shakeCount > 0f && shakeStartWait <= 0f; }
     }
 
     //*************************************************************************
@@ -201,6 +222,8 @@
         shakeTime      = 0f;
         shakeCount     = 0f;
         shakeStartWait = 0f;
+        shakeFadeRate  = 1f;
+        shakeFadeSpeed = 0f;
         shakeDump      = mainCamera.GetComponent<CameraPlayingParam>().SHAKE_DUMP_CURVE;
         shakeMax       = Vector2.zero;
         radialBlur     = mainCamera.GetComponent<CC_RadialBlur>();
@@ -299,6 +322,11 @@
                         shake_vec = shakeDump.Evaluate( 1f - shake_vec );
                     }
 
+                    // 停止要求によるフェードアウト
+                    // The rate is 1 unless StopShake started a fade, so a normal shake keeps the
+                    // amplitude worked out above.
+                    shake_vec *= shakeFadeRate;
+
                     // insideUnitCircle has z = 0, so only x and y move. Both branches above
                     // rewrite the position every frame, so the offsets do not pile up.
                     Vector3 vShake = UnityEngine.Random.insideUnitCircle;
@@ -308,6 +336,13 @@
                     mainCamera.transform.localPosition += vShake;
 
                     shakeCount = Mathf.Max( 0f, shakeCount - deltaTime );
+
+                    // A finished fade ends the shake, whatever time it had left.
+                    shakeFadeRate = Mathf.Max( 0f, shakeFadeRate - shakeFadeSpeed * deltaTime );
+                    if ( shakeFadeRate <= 0f )
+                    {
+                        shakeCount = 0f;
+                    }
                 }
             }
         }
@@ -447,6 +482,35 @@
         shakeTime      = shakeCount = inTime;
         shakeMax       = inMax;
         shakeStartWait = inStartWait;
+
+        // A fade left over from the previous shake must not weaken the new one.
+        shakeFadeRate  = 1f;
+        shakeFadeSpeed = 0f;
+    }
+
+    //*************************************************************************
+
+    /// <summary>
+    /// Ends the current shake early, fading it out over inFadeTime seconds. With no fade time, or
+    /// while the shake is still waiting to start, it is dropped at once.
+    /// </summary>
+    public void StopShake( float inFadeTime = 0f )
+    {
+        // フェード不要なら即終了
+        if ( !IsShakeNow || inFadeTime <= 0f )
+        {
+            shakeCount     = 0f;
+            shakeStartWait = 0f;
+            return;
+        }
+
+        // The fade never outlasts the shake; otherwise the time would run out with the amplitude
+        // still above zero.
+        float fadeTime = Mathf.Min( inFadeTime, shakeCount );
+
+        // Starts from the current rate and keeps the faster speed, so calling this every frame
+        // neither restarts nor slows a fade in progress.
+        shakeFadeSpeed = Mathf.Max( shakeFadeSpeed, shakeFadeRate / fadeTime );
     }
 
     //*************************************************************************
